When the delegate handed to CallFunctionWithTimeout throws before the timeout, the caller hears nothing: neither the completion callback nor the timeout callback runs, and the exception never leaves the pool thread. A caller waiting for one of the two cannot tell a failed call from one still in progress. Callers of every overload, with or without arguments or a result, should be able to ask to be given that exception, even when they want no result. Each call should then end in exactly one outcome: completed, timed out or failed. Calls written today must compile and behave as they do now.

The point of this class is that a caller hands over some work and later hears how it went. Today there are two answers, completed and timed out. There is a third outcome that the present lines do not report: the work finishes in time, but finishes by throwing. I want that outcome to have its own answer, on the same footing as the other two.

In the Action core the wait handle is signalled as soon as the work ends, whether it returned or threw. WaitOne then gives true, so the timeout branch is not taken. The next statement is function.EndInvoke(timeoutControl), which rethrows what the work threw, and the check on callback below it is never reached. The comment there already says that callback is skipped; what it does not say is that nothing else runs in its place.

The exception does not surface elsewhere either. The header describes an outer delegate queued with BeginInvoke, and an exception leaving such a delegate is kept in its async result until somebody calls EndInvoke on it. The caller gets no async result back, since the methods return void, so most probably nobody ever collects it. The failure is silent by construction.

The Func core has the same gap and one more. There EndInvoke is called only inside the callback != null check, as the argument to callback. If a caller passes null for the completion callback, a failure is not even rethrown. An error report bolted onto that shape would miss exactly the callers who want no result but do want to know about trouble, so the EndInvoke call has to move out of that check.

I considered catching the exception and invoking timeoutCallback, which would need no new parameter. That would be a lie: existing handlers would start running for work that never timed out, and they would still lack the exception. Writing the failure to Trace is no better, because a trace line cannot drive a retry or release whatever the caller is holding. The caller needs a delegate that receives the exception, so I add an errorCallback of type Action<Exception> as the last parameter.

That parameter could be optional on the existing signatures. It would be shorter, but it changes the compiled signature of public methods, and any assembly built against them would have to be rebuilt. I prefer to keep each existing signature and let it forward to a counterpart with the extra parameter, passing null. The null check and the closure building then live in one place per pair, and since the forwarding is an ordinary call, a null function is still rejected on the caller's thread.

With so many overloads sharing a name I have to check resolution. The new no-argument Action form takes five parameters, as does the existing one-argument form. They differ in the third position, where one wants an Action and the other an int timeout, and no int converts to a delegate nor null to an int. The six-parameter forms separate in the same manner at the fourth position. So an existing call, even one passing null for both callbacks, cannot drift to a new overload or become ambiguous. The literal null I pass when forwarding is safe for the same reason.

Take a concrete case: an Action that throws InvalidOperationException after about 50 milliseconds, with a timeout of 1000 and both callbacks given. Under the present lines WaitOne returns true, EndInvoke rethrows, and neither callback runs. Under the new lines, with errorCallback supplied, the same EndInvoke throws inside a try, errorCallback receives that InvalidOperationException, and the delegate returns before it gets to callback. If errorCallback is null, the catch block rethrows with a bare throw, and the outcome is the one callers have today.

A second case is a Func<int> that throws in time while the completion callback is null. At present the branch does nothing at all. With the new lines EndInvoke runs regardless, so a supplied errorCallback gets the exception. If the same function returns 42, the value is stored in result and then dropped because there is no callback; with a callback, it receives 42 exactly as before. The only shift for an existing call is that EndInvoke now happens without a callback, which no caller can observe through the callbacks, and which also finishes the asynchronous call properly.

The try block must cover EndInvoke and nothing more. If callback were invoked inside it, an exception from the caller's own completion handler would be reported as a failure of the work, and one call would produce both a completion and an error. Keeping callback after the try preserves the rule that one call has one outcome. In the Func core this is why the result goes into a local first; the compiler accepts it because every path through the catch either throws or returns.

Late failures need a decision. With a timeout of 100 and work that throws after 500 milliseconds, the timeout branch has already been taken by the time the exception exists. I leave that exception unreported: the caller has been told the call timed out, and a second notice about the same call would break the single outcome that makes the callbacks easy to reason about. It is a limit worth stating, so the header comment says so outright.

Other boundaries follow from the wait itself. A timeout of 0 only checks whether the work is already done, so a quick failure may well be answered as a timeout; with -1 the wait has no limit and a failure always reaches errorCallback. Like the others, errorCallback runs on the pool thread, so handlers touching shared state need the same care. An exception thrown by errorCallback itself is in the position of one thrown by the other callbacks, and I add no handling for it.

Several comments turn false with this and have to move along. The header speaks of either a completion or a timeout callback and of both callbacks running on the pool thread. The comment above the first BeginInvoke in the Action core describes only the rethrow, and the one in the Func core states that EndInvoke is not called without a callback. I reword each to match the new behaviour.

Tests should pin the outcomes through the callbacks, using an event to wait for them. For both an Action and a Func that throw in time, errorCallback should receive the very exception instance thrown, and neither of the other callbacks should run. The Func case should be repeated with a null completion callback. A throwing completion callback must not trigger errorCallback, and work that throws after the timeout must trigger only the timeout callback. The one- and two-argument overloads deserve one failing case each, mainly to prove that they pass errorCallback on, along with a few existing-style calls to show that they still compile.

@@ -1,11 +1,13 @@
 /*
  * Runs a delegate on the thread pool and waits for it up to a timeout without blocking the caller,
- * then invokes either a completion callback or a timeout callback. Each public overload first
- * rejects a null function, then binds its arguments into a parameterless closure and hands it to
+ * then invokes one of three callbacks: completion, timeout, or error when the work throws in time.
+ * An overload without an error callback forwards to its counterpart that takes one, which first
+ * rejects a null function, then binds any arguments into a parameterless closure and hands it to
  * one of two cores, one for Action and one for Func<TResult>. Each core queues an outer delegate
  * with BeginInvoke, and that pool thread starts the work with a second BeginInvoke and blocks on
- * its wait handle. A timeout only stops the waiting: the work keeps running, and both callbacks
- * run on the pool thread rather than the caller's.
+ * its wait handle. A timeout only stops the waiting: the work keeps running, and an exception it
+ * throws after that is reported to nobody. Every callback runs on the pool thread rather than the
+ * caller's.
  */
 using System;
 using System.Diagnostics;
@@ -22,42 +24,74 @@
         public static void CallFunctionWithTimeout<T>(Action<T> function, T arg, int timeout, Action callback,
                                                       Action timeoutCallback)
         {
+            CallFunctionWithTimeout(function, arg, timeout, callback, timeoutCallback, null);
+        }
+
+        public static void CallFunctionWithTimeout<T>(Action<T> function, T arg, int timeout, Action callback,
+                                                      Action timeoutCallback, Action<Exception> errorCallback)
+        {
             // The null check runs on the caller's thread, so the exception reaches the caller
             // instead of being thrown on a pool thread.
             if (function == null)
             {
                 throw new ArgumentNullException("function");
             }
-            CallFunctionWithTimeout(() => function(arg), timeout, callback, timeoutCallback);
+            CallFunctionWithTimeout(() => function(arg), timeout, callback, timeoutCallback, errorCallback);
         }
 
         public static void CallFunctionWithTimeout<T1, T2>(Action<T1, T2> function, T1 arg1, T2 arg2, int timeout,
                                                            Action callback, Action timeoutCallback)
         {
-            if (function == null)
-            {
-                throw new ArgumentNullException("function");
-            }
-            CallFunctionWithTimeout(() => function(arg1, arg2), timeout, callback, timeoutCallback);
+            CallFunctionWithTimeout(function, arg1, arg2, timeout, callback, timeoutCallback, null);
+        }
+
+        public static void CallFunctionWithTimeout<T1, T2>(Action<T1, T2> function, T1 arg1, T2 arg2, int timeout,
+                                                           Action callback, Action timeoutCallback,
+                                                           Action<Exception> errorCallback)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException("function");
+            }
+            CallFunctionWithTimeout(() => function(arg1, arg2), timeout, callback, timeoutCallback, errorCallback);
         }
 
         public static void CallFunctionWithTimeout(Action function, int timeout, Action callback,
                                                    Action timeoutCallback)
         {
+            CallFunctionWithTimeout(function, timeout, callback, timeoutCallback, null);
+        }
+
+        public static void CallFunctionWithTimeout(Action function, int timeout, Action callback,
+                                                   Action timeoutCallback, Action<Exception> errorCallback)
+        {
             if (function == null)
             {
                 throw new ArgumentNullException("function");
             }
             new Action(() =>
             {
-                // EndInvoke is called on completion, so an exception thrown by the work is rethrown
-                // on this pool thread and callback is then skipped.
+                // EndInvoke is called on completion and rethrows whatever the work threw. The
+                // exception goes to errorCallback, or is rethrown on this pool thread when there
+                // is none; either way callback is skipped.
                 var timeoutControl = function.BeginInvoke(null, null);
                 // timeout is in milliseconds; -1 waits without limit, and 0 only checks whether
                 // the work has already finished.
                 if (timeoutControl.AsyncWaitHandle.WaitOne(timeout, false))
                 {
-                    function.EndInvoke(timeoutControl);
+                    try
+                    {
+                        function.EndInvoke(timeoutControl);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (errorCallback == null)
+                        {
+                            throw;
+                        }
+                        errorCallback(ex);
+                        return;
+                    }
                     if (callback != null)
                     {
                         callback();
@@ -80,24 +114,39 @@
         public static void CallFunctionWithTimeout<T, TResult>(Func<T, TResult> function, T arg, int timeout,
                                                                Action<TResult> callback, Action timeoutCallback)
         {
+            CallFunctionWithTimeout(function, arg, timeout, callback, timeoutCallback, null);
+        }
+
+        public static void CallFunctionWithTimeout<T, TResult>(Func<T, TResult> function, T arg, int timeout,
+                                                               Action<TResult> callback, Action timeoutCallback,
+                                                               Action<Exception> errorCallback)
+        {
             if (function == null)
             {
                 throw new ArgumentNullException("function");
             }
             // The closure is a Func<TResult>, so this call resolves to the result-returning core
             // below rather than to itself.
-            CallFunctionWithTimeout(() => function(arg), timeout, callback, timeoutCallback);
+            CallFunctionWithTimeout(() => function(arg), timeout, callback, timeoutCallback, errorCallback);
         }
 
         public static void CallFunctionWithTimeout<T1, T2, TResult>(Func<T1, T2, TResult> function, T1 arg1, T2 arg2,
                                                                     int timeout,
                                                                     Action<TResult> callback, Action timeoutCallback)
         {
-            if (function == null)
-            {
-                throw new ArgumentNullException("function");
-            }
-            CallFunctionWithTimeout(() => function(arg1, arg2), timeout, callback, timeoutCallback);
+            CallFunctionWithTimeout(function, arg1, arg2, timeout, callback, timeoutCallback, null);
+        }
+
+        public static void CallFunctionWithTimeout<T1, T2, TResult>(Func<T1, T2, TResult> function, T1 arg1, T2 arg2,
+                                                                    int timeout,
+                                                                    Action<TResult> callback, Action timeoutCallback,
+                                                                    Action<Exception> errorCallback)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException("function");
+            }
+            CallFunctionWithTimeout(() => function(arg1, arg2), timeout, callback, timeoutCallback, errorCallback);
         }
         
         public static void CallFunctionWithTimeout<TResult>(
@@ -106,6 +155,16 @@
             Action<TResult> callback,
             Action timeoutCallback)
         {
+            CallFunctionWithTimeout(function, timeout, callback, timeoutCallback, null);
+        }
+
+        public static void CallFunctionWithTimeout<TResult>(
+            Func<TResult> function,
+            int timeout,
+            Action<TResult> callback,
+            Action timeoutCallback,
+            Action<Exception> errorCallback)
+        {
             if (function == null)
             {
                 throw new ArgumentNullException("function");
@@ -116,12 +175,27 @@
                 var timeoutControl = asyncResult;
                 if (timeoutControl.AsyncWaitHandle.WaitOne(timeout, false))
                 {
+                    // EndInvoke is called even with no callback, so that errorCallback still hears
+                    // of a failure when the caller does not want the result.
+                    TResult result;
+                    try
+                    {
+                        result = function.EndInvoke(asyncResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (errorCallback == null)
+                        {
+                            throw;
+                        }
+                        errorCallback(ex);
+                        return;
+                    }
+                    // callback runs outside the try, so its own exceptions are not reported as a
+                    // failure of the work.
                     if (callback != null)
                     {
-                        // EndInvoke returns the work's result, or rethrows its exception on this
-                        // pool thread before callback runs; with no callback, EndInvoke is not
-                        // called at all.
-                        callback(function.EndInvoke(asyncResult));
+                        callback(result);
                     }
                 }
                 else
